The zoom window opens at half the size of the image, so part of the picture is always out of sight, yet the navigation frame in the corner is only a solid black 40×40 square. It hides the image beneath it, says nothing about what is being viewed, and grows with the zoom.

Make it a small outlined overview of the whole image in which the part currently outside the window is dimmed. It should follow zooming and window resizing, keep a steady size on screen, and stay small for small images. A right click should still remove it.

The navigation frame is created as a 40 by 40 rectangle, filled with Brushes.Black and added to the canvas after the image. Nothing in those lines connects it to the picture or to what the window shows. The header comment says the window is half the size of the image, so at normal scale only part of the picture fits, and that is exactly when a navigation aid is useful. What the user gets is an opaque patch over the image.

The second weakness comes from where the rectangle lives. The canvas carries a LayoutTransform that, per the header, scales and then translates, and the frame is a child of that canvas. Whatever magnifies the image therefore magnifies the frame: at zoom 2 the square takes up 80 by 80 units of the window. An overview placed there without compensation would cover more and more of the view just as the user looks closer.

I want to keep _navigationFrame as the same single Rectangle and change what it paints. A DrawingBrush can hold the bitmap plus a dark veil, and the veil can have a hole for the visible part: an even-odd GeometryGroup of the full image rectangle and a smaller one fills only the area between them. Moving the hole is then one assignment to a RectangleGeometry. The alternative is a second Image and a marker shape on the canvas, but the right-click handler counts children from the image, and the shape handlers probably add children of their own, so I prefer not to change how many there are.

For the size I take a ratio of the image instead of fixed units, so the overview keeps the picture's proportions. The longer side is limited to 160 units, and the ratio never exceeds 0.125. The second limit matters for small captures: since the window is half the image, an eighth of the image is a quarter of the window's width and height. With only the 160 limit, a 200 by 100 image would get an overview wider than its 100 by 50 window.

To know what is visible I convert the corners of the area hosting the canvas into image coordinates with TranslatePoint. I use the canvas's visual parent instead of the window itself, because a window's ActualWidth can include a resize border that is not drawing area. Asking WPF for the conversion also avoids repeating the transform arithmetic here. The resulting rectangle is intersected with the image bounds, so empty space beside a shrunken image does not count as picture. If nothing overlaps, the rectangle is empty and the whole overview is dimmed.

The width of that rectangle before clipping, divided by the width of the host, is the inverse of the current zoom. Giving it to a ScaleTransform on the frame cancels the magnification, so the overview keeps its size on screen. It has to be taken before the intersection, otherwise a view wider than the image would yield too small a factor. Height gets the same treatment.

The update belongs in the canvas's LayoutUpdated event. A changed LayoutTransform and a resized window both lead to a layout pass, so one handler covers both without touching the wheel code. The handler itself only alters a geometry inside a brush and a render transform, neither of which asks for new layout, so it should not keep triggering itself. The dragging code lives elsewhere; if it moves the image through a render transform alone, that would not raise the event, and this still has to be checked. Before the window is templated the canvas has no visual parent, and the handler simply returns, as it does for a host with no area.

Take a 1920 by 1080 image in a 960 by 540 view. Today the corner shows a 40 by 40 black square. With the overview, the ratio is 160 / 1920, so the frame is 160 by 90, and the bright part covers its top-left 80 by 45. At zoom 2 the view spans 480 by 270 of the image, the bright part shrinks to a quarter of the overview's width and height, and the frame's own scale becomes 0.5, leaving it 160 by 90 on screen. For the 200 by 100 image the ratio is 0.125 and the frame measures 25 by 12.5.

The right-click handler removes everything after the image, including the frame, and I keep that because it is also how the user uncovers the corner. Once the frame is gone there is nothing to update, so the handler also detaches the layout tracking. Detaching twice is harmless, so repeated right clicks are fine. The frame is usually larger than 40 by 40 now, so it covers more of the corner until then, though it shows something useful in return.

A test should pin the two sizes above, the visible rectangle at zoom 1 and zoom 2, and the frame scale of 0.5 at the latter. It should also zoom out until the whole image fits and check that the visible rectangle equals the image bounds, so that nothing is dimmed. Finally, a right click should leave only the image on the canvas, and resizing the window afterwards should cause no error. The header comment describes a black rectangle, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a GDI bitmap in a borderless, topmost WPF window sized to half the image. The bitmap
  * becomes a BitmapSource inside a Canvas whose LayoutTransform scales and then translates. Mouse
- * handlers are attached to the canvas, and a black 40×40 rectangle sits above the image.
+ * handlers are attached to the canvas, and a small overview of the whole image sits above it, with
+ * the part outside the window dimmed.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,16 @@
 {
     public partial class ZoomFormWpf : Window
     {
+        // Limits for the overview: its longer side, and its size relative to the image.
+        const double MaxOverviewSide = 160;
+        const double MaxOverviewRatio = 0.125;
+
         readonly System.Windows.Shapes.Rectangle _navigationFrame;
+        readonly System.Windows.Controls.Image _zoomedImage;
+        // The part of the image inside the window, in image coordinates.
+        readonly RectangleGeometry _visibleArea = new RectangleGeometry();
+        // Cancels the canvas zoom so that the overview keeps its size on screen.
+        readonly ScaleTransform _navigationScale = new ScaleTransform();
 
         public ZoomFormWpf(System.Drawing.Bitmap bitmap)
         {
@@ -46,6 +56,9 @@
                 LayoutTransform = imgTG,
             };
             canvas.Children.Add(img);
+            _zoomedImage = img;
+            // Zooming and resizing both end in a layout pass.
+            canvas.LayoutUpdated += canvas_LayoutUpdated;
 
             //滚轮缩放
             canvas.MouseWheel += canvas_MouseWheel;
@@ -55,8 +68,11 @@
             canvas.MouseMove += canvas_MouseMove;
 
             // Added after the image, so it is child 1 and drawn over it.
-            _navigationFrame = new System.Windows.Shapes.Rectangle { Width = 40, Height = 40 };
-            _navigationFrame.Fill = Brushes.Black;
+            double ratio = Math.Min(MaxOverviewSide / Math.Max(source.Width, source.Height), MaxOverviewRatio);
+            _navigationFrame = new System.Windows.Shapes.Rectangle { Width = source.Width * ratio, Height = source.Height * ratio };
+            _navigationFrame.Fill = CreateOverviewBrush(source);
+            _navigationFrame.Stroke = Brushes.White;
+            _navigationFrame.RenderTransform = _navigationScale;
 
             canvas.Children.Add(_navigationFrame);
             #endregion
@@ -71,6 +87,8 @@
         private void canvas_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var elment = (System.Windows.Controls.Canvas)(sender);
+            // The overview goes too, so there is nothing left to track.
+            elment.LayoutUpdated -= canvas_LayoutUpdated;
             // Keeps only child 0, the image; with one child the count is 0 and nothing is removed.
             elment.Children.RemoveRange(1, elment.Children.Count - 1);
         }
@@ -85,5 +103,38 @@
             r.MouseMove -= Rectangle_MouseMove;
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
+
+        private Brush CreateOverviewBrush(BitmapSource source)
+        {
+            Rect area = new Rect(0, 0, source.Width, source.Height);
+            // Even-odd filling leaves a hole in the veil where the visible area is.
+            GeometryGroup veil = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            veil.Children.Add(new RectangleGeometry(area));
+            veil.Children.Add(_visibleArea);
+
+            DrawingGroup overview = new DrawingGroup();
+            overview.Children.Add(new ImageDrawing(source, area));
+            overview.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)), null, veil));
+            return new DrawingBrush(overview) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area };
+        }
+
+        private void canvas_LayoutUpdated(object sender, EventArgs e)
+        {
+            // The canvas has no visual parent until the window template is applied.
+            var view = VisualTreeHelper.GetParent((DependencyObject)this.Content) as UIElement;
+            if (view == null || view.RenderSize.Width == 0 || view.RenderSize.Height == 0)
+                return;
+
+            Size size = view.RenderSize;
+            Rect visible = new Rect(
+                view.TranslatePoint(new Point(0, 0), _zoomedImage),
+                view.TranslatePoint(new Point(size.Width, size.Height), _zoomedImage));
+            // Taken before clipping, this is the inverse of the zoom factor.
+            _navigationScale.ScaleX = visible.Width / size.Width;
+            _navigationScale.ScaleY = visible.Height / size.Height;
+
+            visible.Intersect(new Rect(_zoomedImage.RenderSize));
+            _visibleArea.Rect = visible;
+        }
     }
 }
